The code that builds readable command names says the same thing more than once. Reserved events and all other commands get their text from identical statements in separate branches, and the hex and bit pattern descriptions are each written out twice just to include or omit the prefix. Each wording should exist once, so that it cannot drift apart, with every resulting name staying exactly as it is today.

The name builder that takes an eDALICommand6 starts by asking whether the command is RESERVED_EVENT, and then does the same four things whichever way the answer goes: ToString, replace "__" with " - ", replace "_" with a space, and Trim. The condition has no influence on the result, yet it suggests to a reader that reserved events are named by a different rule. Anyone adjusting the wording has to notice that both branches need the same treatment, otherwise reserved events silently end up formatted differently from the rest.

The description of bit pattern frames has a milder form of the same problem. Inside the hex case, m_print_prefix chooses between two full expressions that differ only in the "0x" before the helper's output, and the binary case does the same with "0b". That makes four long lines for two descriptions, and the only real decision, whether a prefix is put in front, is buried at the far end of the literals.

I want the enum text produced by one unconditional sequence, and each pattern description written once, with the prefix chosen by a small conditional expression in the middle. I keep the outer choice between hex and binary as it is, because there the leading word, the prefix and the cDALIHelper call all differ. Folding those together as well would need several parallel conditionals or extra locals and would read worse than two plain lines. A separate formatting helper is not worth it either, since after this each sequence has a single place where it is used. The comment above the enum conversion speaks of both branches, so it has to be reworded along with the code; the one about m_print_prefix deciding only the prefix remains correct.

Tracing some values: POWER_NOTIFICATION goes through the else branch today and gives "POWER NOTIFICATION", while RESERVED_EVENT goes through the first branch and gives "RESERVED EVENT". With the single sequence both give the same strings. For a hex pattern whose size text is "16 bit" and whose helper output is "A142", the present lines give "hexpattern (16 bit): 0xA142" with m_print_prefix set and "hexpattern (16 bit): A142" without it. The new expression adds either "0x" or an empty string after the "): ", so both results are identical, spacing included. The conditional needs its own parentheses, because without them the concatenation would bind first and the expression would not compile.

cCommandElement6 calls these name methods for its own text, once with hex forced, so the strings have to match character for character and the signatures stay untouched. A test should pin the text for RESERVED_EVENT and one other command, and the four pattern combinations of hex or binary with and without prefix. It should also cover force_hex_print on an element whose m_print_as_hex is false, since that still has to land in the hex description and honour m_print_prefix.

@@ -545,24 +545,12 @@
             int? additional_data)
         {
 
-            // Both branches turn the enum name into text by changing "__" to " - " and "_" to
-            // spaces, so POWER_NOTIFICATION becomes "POWER NOTIFICATION".
-            string retval = "";
-
-            if (dali_command == eDALICommand6.RESERVED_EVENT)
-            {
-                retval = dali_command.ToString();
-                retval = retval.Replace("__", " - ");
-                retval = retval.Replace("_", " ");
-                retval = retval.Trim();
-            }
-            else
-            {
-                retval = dali_command.ToString();
-                retval = retval.Replace("__", " - ");
-                retval = retval.Replace("_", " ");
-                retval = retval.Trim();
-            }
+            // The enum name is turned into text by changing "__" to " - " and "_" to spaces, so
+            // POWER_NOTIFICATION becomes "POWER NOTIFICATION".
+            string retval = dali_command.ToString();
+            retval = retval.Replace("__", " - ");
+            retval = retval.Replace("_", " ");
+            retval = retval.Trim();
 
 
             string additional_data_str = "";
@@ -691,17 +679,11 @@
 					// set; m_print_prefix only decides whether "0x" or "0b" is put in front.
 					if (command.m_print_as_hex || force_hex_print)
 					{
-						if (command.m_print_prefix)
-							retval = "hexpattern (" + bitforbitpattern + "): 0x" + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
-						else
-							retval = "hexpattern (" + bitforbitpattern + "): " + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
+						retval = "hexpattern (" + bitforbitpattern + "): " + (command.m_print_prefix ? "0x" : "") + cDALIHelper.GetHexPatternString(command, exclude_start_bit_when_bitpattern);
 					}
 					else
 					{
-						if (command.m_print_prefix)
-							retval = "bitpattern (" + bitforbitpattern + "): 0b" + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
-						else
-							retval = "bitpattern (" + bitforbitpattern + "): " + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
+						retval = "bitpattern (" + bitforbitpattern + "): " + (command.m_print_prefix ? "0b" : "") + cDALIHelper.GetBitPatternString(command, exclude_start_bit_when_bitpattern);
 					}
 				}
 				else
